The game-state database keeps solved levels, solved stages and solved categories, and the database class can count each of them. It has no way to record that a level was solved, nor to ask whether one particular level, stage or category is already solved. Whoever records progress has to know the table layout and the rules for finishing a stage or category. Recording a solved level should be one call, safe to repeat. That call should also mark the stage as solved once all its levels are solved, and the category once all its stages are solved.

The class wraps one SQLite connection per instance. `ExecuteQuery` builds a command, binds its values as `@p0`, `@p1` and so on, runs it as a reader, and keeps the reader until `CloseSqlConnection` closes it. The static helpers each open a fresh connection, run their statements and close it. `ExecuteNumberQuery` does this for counts: it reads the first column of the first row, or returns 0 when there is no row.

On the game-state side, the only statements that write anything belong to `SaveLastPlayLevelToDB`. The three tables `SolvedLevels`, `SolvedStages` and `SolvedCategories` are only ever counted. The play screen asks for the number of levels in a stage and the number solved there, then does the same for stages in a category and for categories. So the progress rules live in the caller's arithmetic, and this class gives no way to record progress in those tables.

I want one static call that records a solved level and moves progress upward. First it adds the level to `SolvedLevels` if the level is not there already. Then, if the number of solved levels in that stage has reached the number of levels the question database holds for it, it adds the stage to `SolvedStages` once. Then it does the same from stages to `SolvedCategories`. Next to it I want three yes-or-no questions: is this level solved, is this stage solved, is this category solved. Each runs a filtered `COUNT(*)` and compares it with zero, through the existing `ExecuteNumberQuery`.

The count queries show that `SolvedLevels` has `category` and `stage` columns and that `SolvedStages` has a `category` column. The remaining columns I use are `level` in `SolvedLevels`, `stage` in `SolvedStages` and `category` in `SolvedCategories`. These follow the same pattern and are probably what the schema holds, but I still have to check them against the game-state file before relying on them. I create no table and change no column, so saved data keeps its format.

The cascade has to run several reads and writes in order. Opening a new connection for every step through the static helpers would work, but it is wasteful and awkward. The readers from `ExecuteQuery` also stay open until the connection closes, and I do not want an open read statement hanging on the connection while I insert on it. So I add two instance methods. `ExecuteNonQuery` runs a statement with no result rows and returns how many rows it changed. `ReadNumber` runs a count through `ExecuteScalar` and disposes its command at once, so nothing is left open. The value binding is now needed in three places, so I move it into a private `CreateCommand`. `ExecuteQuery` uses it and behaves exactly as before: the same binding, and it still tracks the reader.

`ExecuteNumberQuery` now delegates to `ReadNumber`, so there is one way to read a number. I must keep its results identical. With the old code, a query that returns no row gives 0. With `ExecuteScalar` and no row the value is null, and I map null to 0. If the first column holds SQL NULL, the old code passed `DBNull` to `System.Convert.ToInt32` and failed with a cast error. The new code passes the same `DBNull` to the same conversion, so it fails in the same way. I do not quietly turn that case into 0. Otherwise `loadLastPlayLevelFromDB(category, stage)` would change its answer for a row with a null level.

The cascade needs two numbers from the question database: the level count of the stage and the stage count of the category. I fetch these first with the existing `LoadNumberOfLevelsFromDB` and `LoadNumberOfStagesFromDB`, before I open the game-state connection. This keeps one connection open at a time, and both are separate files anyway. Everything after that runs on one game-state connection, which is closed at the end as the other static methods do.

Repeating the call must be harmless. A player can replay a solved level, so the level insert is guarded by a count of that exact row. The stage and category inserts are guarded the same way. I use a select-then-insert guard rather than relying on a unique constraint with an ignore clause, because I do not know that the tables have such constraints. The method returns true only when the level was not recorded before. The caller can use that, for example, to show a first-time message without asking again.

I deliberately run the stage and category checks even when the level was already solved. If a previous call failed between writing the level and writing the stage, or progress was written partly by other means, the next call repairs it. This is also why I do not wrap the steps in a transaction. The steps are ordered from level to category, and each one only follows from the rows below it. So an interruption leaves a state the next call completes, and I stay in line with the file's plain, exception-free style.

There is an edge case when a stage or category does not exist in the question database, for example after a typo in the numbers. Then `LoadNumberOfLevelsFromDB` returns 0, and "solved at least as many as exist" would be true at once, which would mark a stage that has no levels. So both comparisons also require that the total is greater than 0. I use `>=` rather than `==` so that an extra stray row in `SolvedLevels`, say from a level that was later removed from the question file, does not block the stage from being recorded.

Here is an example with the data the tests use: stage 1 of category 1 has 3 levels, category 1 has 1 stage, and one level of that stage is solved. Today there is no call to record level 2, and the counts stay at 1 solved level. With the new call, `SaveSolvedLevelToDB(1, 1, 2)` inserts the row, counts 2 solved levels against 3, and stops there. It returns true. A second `SaveSolvedLevelToDB(1, 1, 2)` inserts nothing and returns false.

Continuing the example, `SaveSolvedLevelToDB(1, 1, 3)` brings the solved count to 3. Since 3 >= 3 and the stage is not recorded yet, it adds (1, 1) to `SolvedStages`. The solved stages of category 1 are then 1 against 1 stage, so it adds category 1 to `SolvedCategories` unless it is already there. Afterwards `IsStageSolvedFromDB(1, 1)` and `IsCategorySolvedFromDB(1)` both answer true. `GetNumberOfSolvedLevelFromDB(1, 1)` reports 3.

Nothing existing changes for callers. `ExecuteQuery`, `CloseSqlConnection` and every static getter keep their names, parameters and results. `SaveLastPlayLevelToDB` is untouched. The only visible difference is the new public members: `ExecuteNonQuery` and `ReadNumber` on an instance, and `SaveSolvedLevelToDB` with the three `Is...SolvedFromDB` checks as statics. I also update the class summary, which today says only that the statics read and write the game-state database, so that it names the solved-progress recording.

Tests should pin down several things. Solving the same level twice leaves one row and returns true, then false. The stage is recorded only when the last level of the stage is solved, and the category only when the last stage is. A stage the question database does not know never gets marked. Each `Is...Solved` check agrees with the counts before and after. One more test should confirm that `LoadNumberOfLevelsFromDB(1, 1)` still gives 3 and `loadLastPlayLevelFromDB(1, 1)` still gives 1 when nothing is saved, now that both go through `ReadNumber`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One open SQLite connection per instance. The readers that ExecuteQuery hands out stay open until
 /// CloseSqlConnection, which closes them with the connection. The static calls read the question
-/// database and read and write the game-state database.
+/// database and read and write the game-state database, including the solved levels, stages and
+/// categories, which are recorded as the player solves levels.
 /// </summary>
 public class MyDatabaseManager {
 	
@@ -17,7 +18,7 @@
 		dbConnection.Open();
 	}
 	
-	public SqliteDataReader ExecuteQuery(string sqlQuery, params object[] values)
+	private SqliteCommand CreateCommand(string sqlQuery, object[] values)
 	{
 		SqliteCommand dbCommand = dbConnection.CreateCommand();
 		dbCommand.CommandText = sqlQuery;
@@ -26,11 +27,28 @@
 		{
 			dbCommand.Parameters.AddWithValue("@p" + i, values[i]);
 		}
+		return dbCommand;
+	}
+	
+	public SqliteDataReader ExecuteQuery(string sqlQuery, params object[] values)
+	{
+		SqliteCommand dbCommand = CreateCommand(sqlQuery, values);
 		SqliteDataReader dataReader = dbCommand.ExecuteReader();
 		dataReaders.Add(dataReader);
 		return dataReader;
 	}
 	
+	/// <summary>
+	/// Runs a statement that returns no rows, such as an insert or delete, and returns how many rows it changed.
+	/// </summary>
+	public int ExecuteNonQuery(string sqlQuery, params object[] values)
+	{
+		SqliteCommand dbCommand = CreateCommand(sqlQuery, values);
+		int changedRows = dbCommand.ExecuteNonQuery();
+		dbCommand.Dispose();
+		return changedRows;
+	}
+	
 	public void CloseSqlConnection()
 	{
 		foreach (SqliteDataReader dataReader in dataReaders)
@@ -42,13 +60,24 @@
 	}
 	
 	/// <summary>
-	/// Runs a query whose first column of the first row is a number, such as a COUNT.
+	/// Runs a query on this connection whose first column of the first row is a number, such as a COUNT;
+	/// 0 when it returns no row. Nothing is left open, so writes may follow on the same connection.
+	/// </summary>
+	public int ReadNumber(string sqlQuery, params object[] values)
+	{
+		SqliteCommand dbCommand = CreateCommand(sqlQuery, values);
+		object value = dbCommand.ExecuteScalar();
+		dbCommand.Dispose();
+		return value == null ? 0 : System.Convert.ToInt32(value);
+	}
+	
+	/// <summary>
+	/// Runs a query on a new connection whose first column of the first row is a number, such as a COUNT.
 	/// </summary>
 	private static int ExecuteNumberQuery(string connectionString, string sqlQuery, params object[] values)
 	{
 		MyDatabaseManager databaseManager = new MyDatabaseManager(connectionString);
-		SqliteDataReader dataReader = databaseManager.ExecuteQuery(sqlQuery, values);
-		int result = dataReader.Read() ? System.Convert.ToInt32(dataReader[0]) : 0;
+		int result = databaseManager.ReadNumber(sqlQuery, values);
 		databaseManager.CloseSqlConnection();
 		return result;
 	}
@@ -128,15 +157,70 @@
 			"Select COUNT(*) from SolvedLevels where category=@p0 and stage=@p1", category, stage);
 	}
 	
+	public static bool IsLevelSolvedFromDB(int category, int stage, int level)
+	{
+		return ExecuteNumberQuery(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+			"Select COUNT(*) from SolvedLevels where category=@p0 and stage=@p1 and level=@p2", category, stage, level) > 0;
+	}
+	
 	public static int GetNumberOfSolvedStagesFromDB(int category)
 	{
 		return ExecuteNumberQuery(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
 			"Select COUNT(*) from SolvedStages where category=@p0", category);
 	}
 	
+	public static bool IsStageSolvedFromDB(int category, int stage)
+	{
+		return ExecuteNumberQuery(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+			"Select COUNT(*) from SolvedStages where category=@p0 and stage=@p1", category, stage) > 0;
+	}
+	
 	public static int GetNumberOfSolvedCategoriesFromDB()
 	{
 		return ExecuteNumberQuery(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
 			"Select COUNT(*) from SolvedCategories");
 	}
+	
+	public static bool IsCategorySolvedFromDB(int category)
+	{
+		return ExecuteNumberQuery(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+			"Select COUNT(*) from SolvedCategories where category=@p0", category) > 0;
+	}
+	
+	//-------------------
+	// SOLVING LEVELS
+	//-------------------
+	
+	/// <summary>
+	/// Records a solved level. When every level of its stage is then solved, the stage is recorded as solved,
+	/// and when every stage of its category is then solved, the category is recorded as solved too.
+	/// Solving a level again records nothing twice. Returns true when the level was not solved before.
+	/// </summary>
+	public static bool SaveSolvedLevelToDB(int category, int stage, int level)
+	{
+		int levelsInStage = LoadNumberOfLevelsFromDB(category, stage);
+		int stagesInCategory = LoadNumberOfStagesFromDB(category);
+		MyDatabaseManager databaseManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+		bool newlySolved = false;
+		if (databaseManager.ReadNumber("Select COUNT(*) from SolvedLevels where category=@p0 and stage=@p1 and level=@p2", category, stage, level) == 0)
+		{
+			databaseManager.ExecuteNonQuery("Insert into SolvedLevels (category, stage, level) values (@p0, @p1, @p2)", category, stage, level);
+			newlySolved = true;
+		}
+		// A stage or category the question database does not know is never marked as solved.
+		int solvedLevelsInStage = databaseManager.ReadNumber("Select COUNT(*) from SolvedLevels where category=@p0 and stage=@p1", category, stage);
+		if (levelsInStage > 0 && solvedLevelsInStage >= levelsInStage
+			&& databaseManager.ReadNumber("Select COUNT(*) from SolvedStages where category=@p0 and stage=@p1", category, stage) == 0)
+		{
+			databaseManager.ExecuteNonQuery("Insert into SolvedStages (category, stage) values (@p0, @p1)", category, stage);
+		}
+		int solvedStagesInCategory = databaseManager.ReadNumber("Select COUNT(*) from SolvedStages where category=@p0", category);
+		if (stagesInCategory > 0 && solvedStagesInCategory >= stagesInCategory
+			&& databaseManager.ReadNumber("Select COUNT(*) from SolvedCategories where category=@p0", category) == 0)
+		{
+			databaseManager.ExecuteNonQuery("Insert into SolvedCategories (category) values (@p0)", category);
+		}
+		databaseManager.CloseSqlConnection();
+		return newlySolved;
+	}
 }
